When template texts are taken over into a mandant's own entries, GetUpdateTextVerzAusMuster answers only true or false. A false can mean that the template is missing in language 1, or that a new object meets a mandant text that differs from the template, and the caller cannot tell which, nor in which language. It also cannot see how many entries were queued before the refusal. Callers should be able to get the reason, the language, the two conflicting texts and the number of new and changed entries. Existing calls must keep their signature, results and queued entries.

GetUpdateTextVerzAusMuster walks languages 1 to 3, pairs the template of mandant 99 with the mandant's own entry, and lets GetUpdateText queue a copy into the set. All it tells its caller is a bool. That is enough while everything goes well, but a false leaves the caller with nothing to show a user or act on.

Two quite different situations end in that false. If there is no template and vSprache is 1, the method gives up directly. If GetUpdateText returns false, the method passes that on, and GetUpdateText does so when the mandant already has a different text and the object is new. The first is a gap in the template data, the second a clash with text that the mandant already owns. The remedies differ: somebody has to write a template in the one case and to pick a text or another number in the other.

The cause is simply that the knowledge is dropped where it arises. At the moment of refusal the loop knows vSprache, and GetUpdateText holds both pTxtMu and pTxtZiel, so the language and the two texts are in hand. Neither place has anywhere to put them, because the only channel back is the return value and the set.

There is a second, quieter loss. Entries go into the set as the languages are walked, so a refusal in language 2 or 3 can leave an entry from an earlier language already queued. A caller that sees false cannot tell whether the set it passed in has grown. I do not want to roll those entries back, since that would alter what existing callers find in their set, but I can say how many there are.

I therefore want an overload with the same four parameters plus an out parameter carrying a small result object, MusterAbgleich. It holds the reason as an AblehnungsGrund, the language, the template text, the mandant's text, and two counters for new and changed entries. The four-parameter form stays and forwards to the overload, ignoring the report. That way there is one walk over the languages, and the two forms cannot drift apart.

I consider replacing the bool with the enum, but that breaks every caller that tests the result in an if. Throwing an exception with the details is worse, because a differing text is an ordinary outcome here and present callers expect false. Separate out parameters for each detail would work, yet six of them make an unwieldy call and each later addition would change the signature again. One object is easier to pass on to a dialog and leaves room to grow.

I also think about letting the caller work the reason out after a false by repeating the lookups. It would have to know that templates live under mandant 99, which module applies and which language is compulsory. Those rules belong to this method, so the answer should come from it as well.

Take text 5 for mandant 12 with pObjNew true. Language 1 has the template "Pflege" and no mandant entry; language 2 has the template "Soins" while the mandant already has "Assistance". At present the clone for language 1 is queued, language 2 refuses, and the caller gets false and nothing more. With the overload the result is still false and the set still holds the one clone, but the report says TextAbweichend, language 2, "Soins" against "Assistance", PAnzahlNeu 1 and PAnzahlGeaendert 0. The user can now be told exactly which text stands in the way.

Now take the same number with pObjNew false, equal texts in language 1, the same difference in language 2 and no template in language 3. Today the caller gets true and one dirty clone in the set. The new form gives the same true and the same clone, with the reason Keiner, language 0, empty texts, PAnzahlNeu 0 and PAnzahlGeaendert 1. Equal texts raise no counter, because nothing is queued for them.

If the template is missing in language 1, the report says MusterFehlt and language 1. Language 1 comes first, so both counters are necessarily 0 in that case. I leave the two texts empty there: there is no template text to show, and filling only the mandant's side would suggest a comparison that never takes place. A missing template in language 2 or 3 remains a silent skip, as it is now, and is not a refusal.

For a pTextNr of 0 or below the method does no work and returns true. The out parameter still has to hold something, so I create the report before that check. The caller then always receives an object, with the reason Keiner and zero counters, and never has to test it for null. The set is left alone in that case just as before, since the report is created independently of it.

The counters must describe the set and not an intention, so I raise each one directly after AddEntity. If AddEntity were to throw, the number would not run ahead of the contents. They count only what this call queues: a caller that passes the same set for several text numbers gets one report per number and can add them up. I keep the setters private and fill the object through internal methods, so that code outside the assembly can read a report but not rewrite it. Nesting both types inside ALTextverz ties them to the class whose method they describe.

GetUpdateText is private, so I can extend its parameters freely with the language and the report. Its comment says that the result reaches the caller only through the entity in the set, which stops being true, so I reword it. The summary at the top of the file also deserves a sentence about the report. The comment above the four-parameter form still describes its behaviour correctly and can stay. Callers elsewhere that want to show the reason still have to switch to the new form, and that is a separate step.

A test should pin down the two refusals with their reason and language, the two texts in the clash, and the count of 1 when language 1 is queued before language 2 refuses. It should cover a text number of 0 with a null set, where the set stays null and the report is present. Finally it should run both forms on the same data and compare result and set contents, because the promise to existing callers is that nothing moves for them. The lookups probably need a database or a filled cache, so the test data has to include entries for mandant 99.

@@ -4,7 +4,8 @@
  * number into its text and take any missing mandant, module or language from the logged-in user.
  * GetUpdateTextVerzAusMuster walks languages 1 to 3 and pairs the mandant-99 template with the
  * mandant's entry. GetUpdateText then queues new or changed copies into a set, and nothing is
- * saved here.
+ * saved here. One overload also hands back a MusterAbgleich, which tells why a copy was refused
+ * and how many entries were queued.
  */
 using Ch.Norrolix.DBLayer;
 using Ch.Norrolix.Services;
@@ -33,6 +34,84 @@
             base.GetObjectData(pInfo, pContext);
         }
         #endregion ISerializable members...
+
+        #region MusterAbgleich...
+        /// <summary>
+        /// Tells why GetUpdateTextVerzAusMuster returned false.
+        /// </summary>
+        public enum AblehnungsGrund {
+            /// <summary>
+            /// Nothing was refused, the result is true.
+            /// </summary>
+            Keiner = 0,
+            /// <summary>
+            /// There is no template text in language 1.
+            /// </summary>
+            MusterFehlt = 1,
+            /// <summary>
+            /// The object is new, but the mandant already has a text that differs from the template.
+            /// </summary>
+            TextAbweichend = 2
+        }
+
+        /// <summary>
+        /// Outcome of one GetUpdateTextVerzAusMuster call, that is of one text number.
+        /// </summary>
+        public sealed class MusterAbgleich {
+            internal MusterAbgleich() {
+                PGrund = AblehnungsGrund.Keiner;
+                PTextMuster = "";
+                PTextMandant = "";
+            }
+
+            public AblehnungsGrund PGrund { get; private set; }
+
+            /// <summary>
+            /// Language in which the copy was refused, 0 if nothing was refused.
+            /// </summary>
+            public int PSprache { get; private set; }
+
+            /// <summary>
+            /// Text of the template. Only filled for TextAbweichend, otherwise empty.
+            /// </summary>
+            public string PTextMuster { get; private set; }
+
+            /// <summary>
+            /// Text of the mandant. Only filled for TextAbweichend, otherwise empty.
+            /// </summary>
+            public string PTextMandant { get; private set; }
+
+            /// <summary>
+            /// Number of new entries this call added to the set, also if it was refused later on.
+            /// </summary>
+            public int PAnzahlNeu { get; private set; }
+
+            /// <summary>
+            /// Number of changed entries this call added to the set.
+            /// </summary>
+            public int PAnzahlGeaendert { get; private set; }
+
+            internal void AddNeu() {
+                PAnzahlNeu++;
+            }
+
+            internal void AddGeaendert() {
+                PAnzahlGeaendert++;
+            }
+
+            internal void SetMusterFehlt(int pSprache) {
+                PGrund = AblehnungsGrund.MusterFehlt;
+                PSprache = pSprache;
+            }
+
+            internal void SetTextAbweichend(int pSprache, string pTextMuster, string pTextMandant) {
+                PGrund = AblehnungsGrund.TextAbweichend;
+                PSprache = pSprache;
+                PTextMuster = pTextMuster;
+                PTextMandant = pTextMandant;
+            }
+        }
+        #endregion MusterAbgleich...
 
 		/// <summary>
 		/// Derived from PSpracheKey through ISServices on each read, and values assigned to it are
@@ -140,6 +219,18 @@
         /// language 2 is skipped. Equal texts in language 3 add nothing, and the result is true.
         /// </summary>
         public static bool GetUpdateTextVerzAusMuster(ref ALTextverzSet pSetTxtVerz, bool pObjNew , int pTextNr, int pMandant) {
+            MusterAbgleich vAbgleich;
+            return GetUpdateTextVerzAusMuster(ref pSetTxtVerz, pObjNew, pTextNr, pMandant, out vAbgleich);
+        }
+
+        /// <summary>
+        /// Works like the four-argument GetUpdateTextVerzAusMuster and also reports the outcome.
+        /// pAbgleich is never null. After a false it names the reason and the language, and its
+        /// counters tell how many entries were queued before the refusal and are still in the set.
+        /// </summary>
+        public static bool GetUpdateTextVerzAusMuster(ref ALTextverzSet pSetTxtVerz, bool pObjNew, int pTextNr, int pMandant, out MusterAbgleich pAbgleich) {
+            // Created before the check of pTextNr, so number 0 gets an empty report as well.
+            pAbgleich = new MusterAbgleich();
             if (pTextNr > 0) {
                 // Created on demand, and because the parameter is ref the caller receives the new
                 // set.
@@ -153,12 +244,13 @@
                     ALTextverz vTxtVerzKdn = GetById(null, pMandant, pTextNr, vSprache, LoginUser.PUserInfo.PModul);
 
                     if (vTxtVZMuster != null) {
-                        bool vRes = GetUpdateText(ref pSetTxtVerz, pObjNew, vTxtVZMuster, vTxtVerzKdn, pMandant);
+                        bool vRes = GetUpdateText(ref pSetTxtVerz, pObjNew, vTxtVZMuster, vTxtVerzKdn, pMandant, vSprache, pAbgleich);
                         if (!vRes) {
                             return false;
                         }
                     } else {
                         if (vSprache == 1) {
+                            pAbgleich.SetMusterFehlt(vSprache);
                             return false;
                         }
                     }
@@ -169,9 +261,10 @@
 
         /// <summary>
         /// pTxtZiel is a value parameter, so reassigning it to a clone leaves the caller's object
-        /// unchanged. The result reaches the caller only through the entity added to the set.
-        /// </summary>
-        private static bool GetUpdateText(ref ALTextverzSet pSetTextVerz, bool pObjNew, ALTextverz pTxtMu, ALTextverz pTxtZiel, int pMandant) {
+        /// unchanged. The copy reaches the caller only through the entity added to the set, while
+        /// pAbgleich counts the added entities and takes both texts if the copy is refused.
+        /// </summary>
+        private static bool GetUpdateText(ref ALTextverzSet pSetTextVerz, bool pObjNew, ALTextverz pTxtMu, ALTextverz pTxtZiel, int pMandant, int pSprache, MusterAbgleich pAbgleich) {
             if (pTxtZiel == null) {
                 pTxtZiel = new ALTextverz();
                 pTxtZiel = (ALTextverz)pTxtMu.CloneEntity(false);
@@ -180,6 +273,7 @@
                 pTxtZiel.PIsNew = true;
                 pTxtZiel.disableNumerator = true;
                 pSetTextVerz.AddEntity(pTxtZiel);
+                pAbgleich.AddNeu();
                 return true;
             } else {
                 // Identical texts need no update, so nothing is added.
@@ -198,8 +292,11 @@
                     pTxtZiel.PIsDirty = true;
                     pTxtZiel.disableNumerator = true;
                     pSetTextVerz.AddEntity(pTxtZiel);
+                    pAbgleich.AddGeaendert();
                     return true;
                 } else {
+                    // New object, but the mandant already has another text under this number.
+                    pAbgleich.SetTextAbweichend(pSprache, pTxtMu.PTextInh, pTxtZiel.PTextInh);
                     return false;
                 }
             }
